A label is translated once, when it starts, and nothing lets it follow a later language change. Calling FontChange again does not help: a label that has moved to the fallback font keeps that font, the smaller size and the reset spacing even when the language no longer needs them.

Let other code call Refresh() on a translator to redo text and font for the current language. FontChange should give the label back its own font, size and spacing when the fallback no longer applies. Labels re-enabled after a language change should catch up themselves; Refresh() should leave disabled translators alone.

All the translation work sits in Start, which Unity runs once in the life of a component. After that the label holds whatever text belonged to the language of that moment. Start is protected, so a settings screen or a resume handler has no proper way to ask for the work again. The only public entry that touches the label's look is FontChange, and it does not rebuild the text.

FontChange itself only goes one way. It reads the language afresh from Main.GetApplicationSystemLanguage on each call, which is good, but its default branch is a bare break. Once a label has been given _cachedFont, its spacing reset and its 15-point size cut, a later call under any other language does nothing. The isSmall flag records that the cut has happened, yet nothing ever clears it, and the values the label had before are not kept anywhere.

Take a label with size 40 and spacingY 6. Under a fallback language FontChange leaves it with the shared font, size 25 and spacingY 0. If the language then becomes one that needs no fallback, the present code reaches the empty default and the label stays at 25 and 0 in the wrong font. With the new behaviour the same second call finds isSmall true, puts back the font, 40 and 6, and clears the flag. Switching to a fallback language once more takes a new snapshot and gives 25 and 0 again, not 10.

I want the existing body of Start to become a public Refresh, with Start simply calling it. That keeps one path for the first translation and every later one, so the handling of textIds, the default text and the final font step cannot drift apart. Writing a second, smaller method for later translations would duplicate exactly the part that matters.

For the look, I prefer to save the label's values rather than reverse the arithmetic. Adding 15 back would look symmetrical, but the size setter probably does not let a value go below zero, so a label smaller than 15 would come back larger than it was. The spacing cannot be computed back at all, because it is overwritten with 0. Saving size and spacing together is simpler and exact.

The font needs a little more care. An NGUI label draws with either a bitmapFont or a trueTypeFont, and assigning one clears the other. If I kept only trueTypeFont, a label set up with a bitmap font would come back with the wrong font or with none. So I keep both and put back only one: the bitmap font when there was one, otherwise the dynamic font. The snapshot has to be taken before _cachedFont is assigned, and only while isSmall is false; otherwise a repeated call under a fallback language would save the fallback font as the label's own.

Then there are labels on windows that are closed while the language changes. Whoever handles the change may not reach them, and they would reopen in the old language. I therefore remember the language code of the last Refresh and compare it in OnEnable. Unity calls OnEnable before Start on a new component, so the remembered code is still null at that point and the method does nothing; the first translation stays in Start, with the timing it has now. When the code is unchanged, re-enabling does nothing either, so ordinary opening and closing of windows does not rewrite text.

A disabled translator needs a rule of its own. InfoWindowController switches the translator on its OK button label off, probably because it supplies the text itself. Today a component disabled before Start never touches the label. Refresh should respect the same signal, so it returns at once when the component is not enabled. Without that, a language handler that refreshes every label it finds would overwrite text that another class has deliberately taken over.

FontChange stays callable on its own, and without that enabled check. FriendController and LevelWinSocialFriendsController call it directly, the latter on a name label whose text is presumably a player's name. They must keep getting a font change with no text change. For a label that has not been switched to the fallback, the default branch still does nothing, so under an ordinary language those calls have the same effect as now. The only difference they can meet is the restoration, which needs an earlier switch to the fallback.

There is one consequence I accept. If other code has written its own text into an enabled label that also has textIds, Refresh replaces that text with the translation. That is what translating again means, and it only happens on an explicit call or on re-enabling after a real language change. A label with no ids keeps its text, because the check on textIds.Count still guards that part, and only its font is reconsidered. Whether LocaleManager already serves the new language when Refresh is called still has to be checked by whoever triggers it; the translator can only ask for the current text.

The comments need to follow. The file header says that Start joins the texts and then calls FontChange, which will be true only through Refresh, so I reword it and mention the restoration and OnEnable. The summary on isSmall says that the cut happens once per label; with restoration it happens once for each switch to the fallback, and the flag now means that the fallback is currently in use.

Tests should pin the round trip first: a label at 40 and 6 goes to 25 and 0, stays there on a second FontChange under the same language, and returns to 40 and 6 with its own font afterwards. I would run that once with a bitmap font and once with a dynamic one. Beyond that, a test should show that Refresh on a disabled translator changes neither text nor font, that re-enabling under the same language leaves hand-set text alone, and that re-enabling under a different one rebuilds the text from textIds.

@@ -1,8 +1,9 @@
 /*
  * Fills the UILabel on this GameObject with localized text and, for four language codes, switches
- * it to a shared fallback font at a smaller size. Start joins the texts of all textIds in order
+ * it to a shared fallback font at a smaller size. Refresh joins the texts of all textIds in order
  * through LocaleManager, picks the default text when the result is undefined, and then calls
- * FontChange.
+ * FontChange, which also gives the label its own font back when the fallback no longer applies.
+ * Start calls Refresh once; OnEnable calls it again if the language has changed since.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,10 +15,22 @@
     [SerializeField] protected List<string> textIds;
 
     /// <summary>
-    /// Keeps the 15-point size cut and the spacing reset to once per label, even if FontChange runs
-    /// again.
+    /// True while the label uses the fallback font. Keeps the 15-point size cut and the spacing
+    /// reset from being applied twice when FontChange runs again.
     /// </summary>
     private bool isSmall;
+    /// <summary>
+    /// The label's own look, saved just before the fallback font is set. A label uses either a
+    /// bitmap or a dynamic font, so both are kept.
+    /// </summary>
+    private UIFont ownBitmapFont;
+    private Font ownTrueTypeFont;
+    private int ownFontSize;
+    private int ownSpacingY;
+    /// <summary>
+    /// Language code of the last Refresh, null before the first one.
+    /// </summary>
+    private string shownLanguage;
     /// <summary>
     /// Static, so once loaded the font is reused by every LabelTranslator.
     /// </summary>
@@ -25,6 +38,31 @@
 
     protected void Start()
     {
+        this.Refresh();
+    }
+
+    protected void OnEnable()
+    {
+        // Before Start there is no shown language yet, and Start does the first translation.
+        if (shownLanguage != null && shownLanguage != Main.GetApplicationSystemLanguage())
+        {
+            this.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Sets text and font again for the current language. Does nothing while this component is
+    /// disabled, so that a label whose text is set elsewhere is left alone.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!this.enabled)
+        {
+            return;
+        }
+
+        shownLanguage = Main.GetApplicationSystemLanguage();
+
         // With no ids the label text is left as it is, though the font can still change.
         if (textIds.Count > 0)
         {
@@ -53,6 +91,9 @@
         this.FontChange();
     }
 
+    /// <summary>
+    /// Switches to the fallback font or back to the label's own; the text is not touched.
+    /// </summary>
     public void FontChange()
     {
         string language = Main.GetApplicationSystemLanguage();
@@ -70,6 +111,13 @@
                         Debug.Log("Load font from resources");
                         _cachedFont = Resources.Load("Fonts/arialuni") as Font;
                     }
+                    if (!isSmall)
+                    {
+                        ownBitmapFont = label.bitmapFont;
+                        ownTrueTypeFont = label.trueTypeFont;
+                        ownFontSize = label.fontSize;
+                        ownSpacingY = label.spacingY;
+                    }
                     label.trueTypeFont = _cachedFont;
                     if (!isSmall)
                     {
@@ -80,7 +128,24 @@
                     break;
                 }
             default:
-                break;
+                {
+                    if (isSmall)
+                    {
+                        // Setting one kind of font clears the other, so only one is put back.
+                        if (ownBitmapFont != null)
+                        {
+                            label.bitmapFont = ownBitmapFont;
+                        }
+                        else
+                        {
+                            label.trueTypeFont = ownTrueTypeFont;
+                        }
+                        label.fontSize = ownFontSize;
+                        label.spacingY = ownSpacingY;
+                        isSmall = false;
+                    }
+                    break;
+                }
         }
     }
 
